The upgrade button on the station panel only works out whether the station can pay for the next level at the moment the pointer enters it. A player who waits on the button for the last few resources keeps seeing it disabled with an old tooltip until they move away and back.

Please keep the button and its cost tooltip current while the pointer rests there, at an interval adjustable in the inspector, with zero turning this off. While an upgrade request is unanswered the button should stay unusable regardless of pointer or selection, and a panel re-enabled afterwards must not come back locked.

Affordability is decided in exactly one place today, OnUpgradeEnter. It asks the station whether it affords the result of GetUpgradeCost, writes the answer to the button's interactable flag and to the disabled graphic, and rebuilds the tooltip. Nothing there repeats the question while the pointer stays where it is, so what the player sees is a snapshot of the instant they arrived.

That matters because the people most likely to rest on this button are those who are nearly able to pay. Station resources probably grow over time without any event that this panel handles, so the snapshot goes stale in the very case where the answer is about to change. The only remedy is to leave the button and come back, which nothing on screen suggests.

Take a station with 480 of a resource and a next level that costs 500. On entry Affords is false, so interactable becomes false and the disabled graphic is enabled. Suppose the stock reaches 510 while the pointer is still there. Under the present lines both values stay as they were until OnUpgradeExit runs. With a half-second interval, the next check finds 510 against 500, makes the button interactable, turns the graphic off and rewrites the tooltip from the same resources.

The check also has to work in the other direction. If the stock is 510 on entry and something else spends it down to 300, the present code leaves the button inviting a click that cannot succeed. Recomputing the whole state each time, instead of only ever switching the button on, covers both directions with the same expression.

I considered subscribing to a resource event, which would match how the panel follows its other sources. I know of no such event on the handlers used here, and resources that accrue continuously may well never raise one. Polling in Update while the pointer is over the button is modest by comparison: it costs a few comparisons per frame when idle and one affordability check per interval when hovered. I use unscaled time so that a changed time scale does not affect how quickly the interface responds.

The interval becomes a public field under its own header, like the other inspector fields on this presenter, with a default of 0.5 seconds. An existing prefab that has no stored value for it should pick up that default. Zero or a negative value stops the timed check, which leaves the evaluation on entry and the one on station events.

Repeated evaluation brings the pending request into play. Once a request is sent, _isUpgrading is set and the button is meant to stay non-interactable until the response. A timed refresh that looked only at resources would switch it back on half a second later. So the button state has to come from one method that knows about the hover, the pending request and the cost together, and every path that used to set the two values directly should go through it.

That also settles an existing inconsistency. If a player clicks an affordable upgrade and moves the pointer away before the answer, OnUpgradeExit currently sets interactable to true although _isUpgrading is still true. The button looks ready, but the guard at the top of UpgradeStation swallows the click. With the shared method the same sequence gives interactable false until the response, and the disabled graphic stays off because the pointer has left. Setup has the same flaw when another station is selected during a request, and it gets the same answer.

Making the pending state visible raises the cost of a stuck flag. _isUpgrading is cleared by the response handler, and that listener is registered in OnEnable and presumably removed on disable. If the panel is disabled before the answer arrives, the flag probably stays set, and a reused panel would then show a permanently unusable button instead of one that silently ignores clicks. I therefore clear the flag when the panel is enabled. This does allow a player who closes and reopens the panel quickly to send a second request. I accept that, since the server presumably has the final say on whether an upgrade is valid.

Clearing it in OnEnable instead of OnDisable also handles a request sent while the panel is already disabled, which a late dialog confirmation could probably cause. The first OnEnable happens before Setup has supplied a station, so the button is only redrawn there when _station is set. CellContentPanelPresenter fetches this component and calls Setup with its station, and that call keeps its signature and still starts the new station without any hover state.

The other edge is the last level. When CanUpgrade is false the button's game object is deactivated, and a deactivated object probably never delivers its pointer exit. A hover flag left true would then keep asking for the cost of a level that may not exist. UpdateMiscellaneous therefore drops the flag when it hides the button. The timed check and the shared method both ask CanUpgrade as well, in case the level has moved on before the station event arrives.

The response handler changes slightly too. It sets interactable to true unconditionally now, even if the pointer is on the button and the station has just spent what it had. Afterwards it clears the flag and lets the shared method decide, so a hovered button that cannot be paid for shows as disabled straight away. If nothing is hovered, the result is the same as today. The method also reads the hover flag before touching the station, so a response that arrives before Setup stays harmless.

One thing needs checking in the running client: whether an open HoverTooltip redraws when ToolTipText is assigned. OnUpgradeEnter already assigns it as the pointer arrives, so the property is clearly meant to be written around that time, but a tooltip that copies its text once on opening would show the new costs only on the next hover. The button and the graphic would still be right either way.

Tests should pin the hover case first: enter at 480 of 500, raise the stock to 510, let the interval pass, and expect an interactable button with the graphic off and a fresh tooltip. The reverse case and an interval of zero belong beside it. A second group should send a request, then exit or call Setup, and expect a non-interactable button until the response. A last one should disable the panel during a request, enable it again, and expect a button that can send.

@@ -3,9 +3,10 @@
  * kind and level text, the influence bar and the upgrade button, and that same refresh runs again
  * whenever an empire, station or outpost event names the shown station. Hovering the upgrade
  * button checks whether the station's current resources cover the next level's recipe and switches
- * the button between usable and disabled. A click may first ask for confirmation when attached
- * cards would stop fitting, then sends one upgrade request over the network relay. _isUpgrading
- * blocks repeat requests until the response arrives.
+ * the button between usable and disabled. The check repeats at a fixed interval for as long as the
+ * pointer stays there. A click may first ask for confirmation when attached cards would stop
+ * fitting, then sends one upgrade request over the network relay. _isUpgrading blocks repeat
+ * requests until the response arrives or the panel is enabled anew.
  */
 using System;
 using Starborne.Client.Handlers;
@@ -35,12 +36,30 @@
         [Header("Sub-Presenters")]
         public InfluenceBarPresenter InfluencePresenter;
 
+        /// <summary>
+        /// Seconds between two checks of the upgrade cost while the pointer rests on the upgrade
+        /// button. Zero or less turns the timed check off; entering the button and station events
+        /// still update it.
+        /// </summary>
+        [Header("Upgrade Button")]
+        public float UpgradeRefreshSeconds = 0.5f;
+
         private Station _station;
         /// <summary>
         /// Set when an upgrade request is sent and cleared by the upgrade response, so clicks in
-        /// between send nothing.
+        /// between send nothing. Enabling the panel clears it as well, because a response that
+        /// arrives while the panel is disabled never reaches it.
         /// </summary>
         private bool _isUpgrading;
+        /// <summary>
+        /// True from OnUpgradeEnter until OnUpgradeExit, or until the button is hidden or another
+        /// station is set up.
+        /// </summary>
+        private bool _isUpgradeHovered;
+        /// <summary>
+        /// Unscaled seconds since the hovered button was last checked by OnUpgradeEnter or Update.
+        /// </summary>
+        private float _sinceUpgradeRefresh;
 
         #endregion
 
@@ -63,6 +82,14 @@
             OutpostHandler.Instance.OutpostLevelChanged += OnOutpostChanged;
 
             NetworkRelay.AddListener(OperationCode.UpgradeStation, OnUpgradeStationResponse);
+
+            // Neither a pointer exit nor a response is certain to arrive while disabled.
+            _isUpgradeHovered = false;
+            _isUpgrading = false;
+            // The first OnEnable runs before Setup, which then draws the button itself.
+            if (_station != null) {
+                RefreshUpgradeButton();
+            }
         }
 
         protected void OnDisable() {
@@ -82,16 +109,14 @@
 
         /// <summary>
         /// OnEmpireCapitalChanged dereferences _station, so Setup needs to run before that event
-        /// can reach an enabled panel. The last two lines reset any hover state left from a
-        /// previously shown station.
+        /// can reach an enabled panel. Hover state left from a previously shown station is dropped
+        /// before the refresh, so the button starts out usable unless a request is still pending.
         /// </summary>
         public void Setup(Station station) {
             _station = station;
+            _isUpgradeHovered = false;
             InfluencePresenter.Set(_station);
             UpdateMiscellaneous();
-
-            View.UpgradeButton.interactable = true;
-            View.DisabedUpgradeButton.enabled = false;
             
         }
 
@@ -110,6 +135,11 @@
             if (canUpgrade) {
                 SetUpgradeTooltip();
             }
+            else {
+                // A hidden button may never report that the pointer left it.
+                _isUpgradeHovered = false;
+            }
+            RefreshUpgradeButton();
         }
 
         /// <summary>
@@ -176,23 +206,59 @@
         }
 
         /// <summary>
+        /// Starts the hover: the button and the tooltip are brought up to date at once, and Update
+        /// repeats that until the pointer leaves.
+        /// </summary>
+        public void OnUpgradeEnter() {
+            _isUpgradeHovered = true;
+            _sinceUpgradeRefresh = 0f;
+            RefreshUpgradeButton();
+            SetUpgradeTooltip();
+        }
+
+        /// <summary>
+        /// Puts back the same default state that Setup sets.
+        /// </summary>
+        public void OnUpgradeExit() {
+            _isUpgradeHovered = false;
+            RefreshUpgradeButton();
+        }
+
+        /// <summary>
+        /// Repeats the cost check every UpgradeRefreshSeconds while the pointer rests on the
+        /// upgrade button, so resources gained or spent in the meantime show up without leaving
+        /// it. Nothing is checked while a request is pending, as the button is blocked then anyway.
+        /// </summary>
+        protected void Update() {
+            if (!_isUpgradeHovered || _isUpgrading || UpgradeRefreshSeconds <= 0f) {
+                return;
+            }
+
+            _sinceUpgradeRefresh += UnityEngine.Time.unscaledDeltaTime;
+            if (_sinceUpgradeRefresh < UpgradeRefreshSeconds) {
+                return;
+            }
+            _sinceUpgradeRefresh = 0f;
+
+            // The level can reach its maximum shortly before the station event hides the button.
+            if (!_station.CanUpgrade()) {
+                return;
+            }
+            RefreshUpgradeButton();
+            SetUpgradeTooltip();
+        }
+
+        /// <summary>
         /// While the pointer is over the button, it stays clickable only if the station affords the
-        /// next level's cost. Otherwise the disabled graphic is turned on, and the tooltip is
-        /// rebuilt from the current resources.
-        /// </summary>
-        public void OnUpgradeEnter() {
-            var canUpgrade = _station.Affords(GetUpgradeCost());
-            View.UpgradeButton.interactable = canUpgrade;
-            View.DisabedUpgradeButton.enabled = !canUpgrade;
-            SetUpgradeTooltip();
-        }
-
-        /// <summary>
-        /// Puts back the same default state that Setup sets.
-        /// </summary>
-        public void OnUpgradeExit() {
-            View.UpgradeButton.interactable = true;
-            View.DisabedUpgradeButton.enabled = false;
+        /// next level's cost; otherwise the disabled graphic is turned on. A pending request keeps
+        /// the button non-interactable wherever the pointer is.
+        /// </summary>
+        private void RefreshUpgradeButton() {
+            var lacksResources = _isUpgradeHovered
+                && _station.CanUpgrade()
+                && !_station.Affords(GetUpgradeCost());
+            View.UpgradeButton.interactable = !_isUpgrading && !lacksResources;
+            View.DisabedUpgradeButton.enabled = lacksResources;
         }
 
         /// <summary>
@@ -218,8 +284,8 @@
 
         /// <summary>
         /// The _isUpgrading guard makes a double click, or a confirm while a request is pending,
-        /// send a single operation. The button stays non-interactable until
-        /// OnUpgradeStationResponse re-enables it.
+        /// send a single operation. The button stays non-interactable until the response arrives or
+        /// the panel is enabled anew; RefreshUpgradeButton respects the same flag.
         /// </summary>
         private void UpgradeStation() {
             if(_isUpgrading) {
@@ -284,12 +350,13 @@
         }
 
         /// <summary>
-        /// Re-enables upgrading after any UpgradeStation response. Level changes reach the panel
-        /// separately through StationLevelUpdated.
+        /// Allows upgrading again after any UpgradeStation response. A button still under the
+        /// pointer becomes usable only if the station affords the cost. Level changes reach the
+        /// panel separately through StationLevelUpdated.
         /// </summary>
         private void OnUpgradeStationResponse(OperationResponse response) {
             _isUpgrading = false;
-            View.UpgradeButton.interactable = true;
+            RefreshUpgradeButton();
         }
 
         private void OnOutpostChanged(Outpost outpost) {
